When a screen's controlling player is set to a value that is not one of the four gamepads (for example a number cast to PlayerIndex), the menu input checks quietly match no pad. Select, cancel, up and down are then false on every frame, and the screen stops responding with no hint of why. A bad controlling player should fail loudly, at the first input check, with a message that gives the offending value. Valid players and "any player" (null) must keep behaving exactly as they do now, and the documentation should say when the checks throw.

All four menu questions, IsMenuSelect, IsMenuCancel, IsMenuUp and IsMenuDown, pass their controllingPlayer to IsNewPress. IsNewPress loops over the players array and skips every pad whose PlayerIndex differs from controllingPlayer.Value. If no pad matches, nothing is checked, and the method falls through to playerIndex = PlayerIndex.One and return false. So an out-of-range PlayerIndex cannot be told apart from "nobody pressed anything", and the pressed state of every pad is ignored.

Take controllingPlayer = (PlayerIndex)4 while pad One has A freshly down. Each of the four iterations hits the continue, IsMenuSelect returns false, and playerIndex comes back as One. It looks like a valid answer that points at pad One, yet no pad was read. The same value gives false from IsMenuUp and IsMenuDown forever, so a menu built on it simply freezes. Screens pass their ControllingPlayer straight in. That value is probably nearly always taken from a playerIndex these methods handed out, but any other path that sets it, or a bad cast, lands in this silent state.

I want that case to throw ArgumentOutOfRangeException. The parameter name should be "controllingPlayer", which matches the public parameter on all four methods, and the actual value should be attached. The message should say that the controlling player must be PlayerIndex.One to PlayerIndex.Four and which value got no gamepad. With the new lines the (PlayerIndex)4 example throws from the first menu check of the frame, and the message ends "no gamepad is read for 4.", because an undefined enum value prints as its number.

The check belongs in IsNewPress, before the loop, so that all four public methods share it. It runs whenever controllingPlayer has a value, whether or not any button is down. That matters because a frozen menu with nobody pressing anything is exactly the case to catch, and a check made only on a press would never fire. A null controllingPlayer skips it, so "any pad counts" behaves as before.

I test membership with Array.IndexOf against the players array rather than with Enum.IsDefined or a range test on the integer value. The players array is what the loop actually reads, so the test and the loop cannot drift apart. Enum.IsDefined would also run reflection on every call, every frame. I considered two other options. A Debug.Assert disappears in release builds, where the silent freeze is just as real. Falling back to "any pad" would let the wrong player drive a menu that belongs to one person, which is worse than failing. I put the test in a small static helper next to IsNewPress so the loop stays as it is.

Nothing else changes. For PlayerIndex.Two with A newly down, IsMenuSelect still returns true with playerIndex Two. With A held from the previous frame it still returns false with playerIndex One. The stick threshold, the button pairs and the false-case default of PlayerIndex.One stay as they are. Update is untouched, and calling a menu check before the first Update still returns false for valid players, since the default states are released.

The doc comments on the four public methods gain an exception entry stating that a controllingPlayer value outside the four pads throws. The IsNewPress summary gains a sentence saying that such a value is an error rather than a quiet false, so that no comment describes the old silent behaviour.

A test should pin down that each of the four methods throws ArgumentOutOfRangeException with ParamName "controllingPlayer" and ActualValue equal to the bad value, both with no pads connected and with a button down. It should also confirm that null and each of One through Four still return false with no input, and that the existing new-press results for valid players are unchanged.

@@ -53,6 +53,9 @@
         /// A or Start was pressed. With a controlling player only that pad counts; with null
         /// any pad does, and playerIndex says which one pressed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// controllingPlayer has a value that is not one of the four pads.
+        /// </exception>
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewPress(IsSelectDown, controllingPlayer, out playerIndex);
@@ -62,6 +65,9 @@
         /// <summary>
         /// B or Back was pressed, read the same way as IsMenuSelect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// controllingPlayer has a value that is not one of the four pads.
+        /// </exception>
         public bool IsMenuCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewPress(IsCancelDown, controllingPlayer, out playerIndex);
@@ -71,6 +77,9 @@
         /// <summary>
         /// The D-pad or the left stick was pushed up.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// controllingPlayer has a value that is not one of the four pads.
+        /// </exception>
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
@@ -82,6 +91,9 @@
         /// <summary>
         /// The D-pad or the left stick was pushed down.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// controllingPlayer has a value that is not one of the four pads.
+        /// </exception>
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
@@ -93,11 +105,15 @@
         /// <summary>
         /// True when, on a pad that counts, the control is down now and was not down in the
         /// previous frame. Each control joins its buttons (A or Start, D-pad or stick), so a
-        /// key that moves both the D-pad and the stick is still one press.
+        /// key that moves both the D-pad and the stick is still one press. A controlling
+        /// player that names none of the four pads is an error rather than a quiet false.
         /// </summary>
         bool IsNewPress(Predicate<GamePadState> isDown, PlayerIndex? controllingPlayer,
                         out PlayerIndex playerIndex)
         {
+            if (controllingPlayer.HasValue)
+                CheckControllingPlayer(controllingPlayer.Value);
+
             for (int i = 0; i < players.Length; i++)
             {
                 if (controllingPlayer.HasValue && controllingPlayer.Value != players[i])
@@ -112,6 +128,21 @@
 
             playerIndex = PlayerIndex.One;
             return false;
+        }
+
+
+        /// <summary>
+        /// Throws when a controlling player is not one of the four pads. Such a value would
+        /// otherwise match no pad, and the menu would quietly stop answering to anyone.
+        /// </summary>
+        static void CheckControllingPlayer(PlayerIndex controllingPlayer)
+        {
+            if (Array.IndexOf(players, controllingPlayer) < 0)
+            {
+                throw new ArgumentOutOfRangeException("controllingPlayer", controllingPlayer,
+                    "The controlling player must be PlayerIndex.One to PlayerIndex.Four; " +
+                    "no gamepad is read for " + controllingPlayer + ".");
+            }
         }
 
 
